A headless processing request reports its current status, but not how long it has been in it. Code watching the queue cannot tell a request that just entered Submitting from one stuck there. Expose the UTC time of the last actual status change.

ProcessingStatus is a plain property over _processingStatus: the getter returns the field and the setter overwrites it. Nothing records when that happens, so a caller that polls a request learns only the latest value. If a request reads Submitting, the caller cannot say whether that has been true for one second or one hour, unless it keeps its own table of earlier observations. Even then it knows only when it noticed the status, not when the status was set.

The setter is the right place to take the time. HeadlessProcessingHelper and HeadlessProcessingQueue both assign ProcessingStatus directly, so stamping there covers them without any change on their side. Asking each caller to set a time as well would be easy to forget. I expose the time as a read-only property, StatusChangedUtc, so that it cannot drift from the status. I use UTC because elapsed time computed from local time goes wrong when daylight saving shifts.

Two cases need care. A request whose status has never been assigned from outside still needs a sensible time, so the field is initialised with DateTime.UtcNow, which makes it the creation time. Assigning the status the request already has is not a change, so the setter returns early and keeps the time; otherwise repeated assignments would make a stuck request look fresh. Requests are probably read and updated on different threads, and the setter takes no lock. I therefore store the time before the status, because the opposite order could briefly pair a new status with an old time and suggest a stall that is not there. This ordering only narrows the problem and is not a synchronisation guarantee.

Take a request created at 10:00:00 UTC, set to Submitting at 10:00:05 and set to Submitting again at 10:00:09. Today it yields only Submitting. With the new property it still yields Submitting, and StatusChangedUtc is 10:00:05. If it then becomes Completed at 10:00:20, the time moves to 10:00:20. A test should pin down that a new request carries a time between two clock readings taken around its construction, that a different status never moves the time backwards, and that repeating the same status leaves it exactly as it was.

@@ -16,6 +16,8 @@
 		DataContextPart _primaryContext;
 		IEnumerable<DataContextPart> _secondaryContext;
 		HeadlessProcessingStatus _processingStatus;
+		// Until the status first changes, this is the time the request was created.
+		DateTime _statusChangedUtc = DateTime.UtcNow;
 		string _errorMessage;
 
 		/// <summary>
@@ -80,8 +82,23 @@
 			}
 			set
 			{
+				// Assigning the status the request already has is not a change, so the time
+				// is kept.
+				if (_processingStatus == value)
+				{
+					return;
+				}
+				_statusChangedUtc = DateTime.UtcNow;
 				_processingStatus = value;
 			}
+		}
+
+		/// <summary>
+		/// The time (UTC) at which the request entered its current processing status
+		/// </summary>
+		public DateTime StatusChangedUtc
+		{
+			get { return _statusChangedUtc; }
 		}
 
 		/// <summary>
